The test client that sends requests to the backend service treats everything after the first blank line of a reply as the body. A valid HTTP/1.1 server may send its body with chunked transfer coding. If it does, tests get the chunk size lines and the final zero chunk mixed into the JSON they compare or deserialize. The reply is also decoded to text before it is split, so byte-counted framing cannot be read correctly when the body has non-ASCII characters.

Wanted: callers get the plain body, whichever framing the server picks. A reply that has no blank line after its headers should fail with a clear error. Today it fails with an index error or returns a garbled tail.

Today `Send` wraps the pipe in a `StreamReader` with UTF-8 and calls `ReadToEnd`. It takes the status from the second space-separated token and returns `response.Substring(response.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4)` as the body. That is correct only when the server writes the body raw, with Content-Length or by closing the connection. The request says HTTP/1.1. For such a request a server may frame the body with Transfer-Encoding: chunked when it does not know the length in advance, and `Connection: close` does not rule this out. The client then hands the framing to the test as part of the body.

Take a concrete reply: "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n7\r\n{"a":1}\r\n0\r\n\r\n". The current lines return status 200 and the body "7\r\n{"a":1}\r\n0\r\n\r\n", which no JSON parser accepts. After the fix the status is still 200 and the body is exactly {"a":1}, seven bytes, which matches the size line. A plain reply such as "HTTP/1.1 204 No Content\r\nContent-Length: 0\r\n\r\n" gives 204 and an empty body, both before and after.

Stripping chunk lines from the decoded string is not enough. Chunk sizes count bytes, and the doc comment on `Send` already says that "é" is two bytes in UTF-8. Once the text is decoded, a size of 2 covering "é" would cut one character too far. So the reply has to stay as bytes until the framing is gone. Only the header block, which is ASCII, is turned into text for the status and header checks, and only the final body is decoded as UTF-8. For that I replace the `StreamReader` with a `MemoryStream` that the pipe is copied into. `CopyTo` returns when the server closes the pipe, just as `ReadToEnd` did, so the end-of-reply behaviour stays the same.

To find the blank line in bytes I need a small byte-pattern search. I write it as a private static `IndexOf(byte[], byte[], int)` and keep two static byte arrays for "\r\n" and "\r\n\r\n" beside the other fields. The start offset matters because the chunk decoder looks for each size line from its current position. The search loops while `i <= data.Length - pattern.Length`, so a pattern longer than the remaining data simply returns -1.

The old code also fails badly on a malformed reply. If there is no "\r\n\r\n", `IndexOf` gives -1 and `Substring(3)` returns the reply minus its first three characters, which looks like a body but is not one. If the server closes the pipe without writing anything, `Split(' ')[1]` throws an index error that says nothing useful. I check the header end first and throw an `InvalidDataException` with a plain message. `System.IO` is already imported, so no new using is needed. Because callers can see this change, the doc comment on `Send` names it.

Chunked coding should be removed only when the server declares it. A raw body that happens to start with hex digits and a line break must not be decoded. `IsChunked` walks the header lines, splitting on "\r\n". It compares each header name case-insensitively with Transfer-Encoding and looks for "chunked" in the value. The status line has no colon before its first space-separated part, so it is skipped naturally. If the header is absent the body bytes are returned as they are. For every server that answers today without chunking, this means the same string as before.

`Unchunk` reads a size line and drops any chunk extension after ';'. It parses the size as hex with `Convert.ToInt32(text, 16)` and copies that many bytes. It then skips the CRLF after the data and repeats until it reads a zero size. Trailers after the last chunk are ignored, since no test looks at them. A size line with no line end, or a chunk shorter than its declared size, throws `InvalidDataException`, in the same way as the missing header end. This is better than silently returning a truncated body that a test might half match.

I considered a simpler route: keep the string-based code and check Content-Length. That does nothing for chunked replies, which are the actual gap. It would also compare a byte count with a character count. I also considered pulling in an HTTP client library for the pipe. That would be a new dependency, and it would move the test client away from the deliberately raw request that the header comment describes, so I keep the raw approach and only make the reading side handle the framing.

Status parsing keeps its existing rule, the second space-separated token. It now splits the ASCII header text instead of the whole reply, which gives the same token because the status line comes first either way. The tuple shape `(int Status, string Body)` does not change. The many tests that only call `BackendService.NewFolder()` or resolve services from `Container` are not touched at all.

Both comments that describe the reply handling have to change. The header comment says `Send` reads until the server closes the pipe. It now also says the reply is read as bytes and chunked coding is undone when the server uses it. The `Send` doc comment said the body is everything after the first blank line. It now says the body is those bytes with chunked coding removed when Transfer-Encoding names it, decoded as UTF-8, and that a reply without a blank line throws `InvalidDataException`. The comment at the read site is reworded to match `CopyTo`.

A test of this client should pin down several cases. A chunked reply with two chunks, one holding a multi-byte character, should come back joined and correctly decoded. A chunked reply with a chunk extension should be handled. A plain reply with Content-Length should come back unchanged. A reply truncated before the blank line should throw `InvalidDataException` and not return a partial string.

@@ -3,7 +3,8 @@
  * constructor first points ProgramData at a fresh temp folder and puts the stub programs at the
  * front of PATH. It then starts Server on a named pipe that belongs to this process, using the
  * container's users group and controller activator. Send writes one raw HTTP/1.1 request over that
- * pipe and reads until the server closes it. Through BackendCollection, every test class marked
+ * pipe and reads the reply as bytes until the server closes it, undoing chunked transfer coding
+ * when the server uses it. Through BackendCollection, every test class marked
  * [Collection("backend")] shares this single instance and its Container, so state that one test
  * leaves behind can be seen by the next.
  */
@@ -32,6 +33,8 @@
         /// </summary>
         private readonly string _pipeName = "dockerBackendTests" + System.Diagnostics.Process.GetCurrentProcess().Id;
         private readonly IDisposable _server;
+        private static readonly byte[] LineEnd = Encoding.ASCII.GetBytes("\r\n");
+        private static readonly byte[] HeaderEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
 
         public BackendService()
         {
@@ -64,7 +67,9 @@
         /// Content-Length counts UTF-8 bytes, not characters; for example, "é" counts as 2.
         /// Content-Type is sent only when a JSON body is given. The status is the second
         /// space-separated token of the reply, so "HTTP/1.1 204 No Content" gives 204. The body is
-        /// everything after the first blank line.
+        /// the bytes after the first blank line, with chunked transfer coding removed when the
+        /// Transfer-Encoding header names it, decoded as UTF-8. A reply with no blank line throws
+        /// an InvalidDataException.
         /// </summary>
         public (int Status, string Body) Send(string method, string path, string json = null)
         {
@@ -80,11 +85,71 @@
                 var request = Encoding.ASCII.GetBytes(head);
                 pipe.Write(request, 0, request.Length);
                 pipe.Write(body, 0, body.Length);
-                // ReadToEnd returns only after the server closes the pipe, which the Connection:
-                // close header asks it to do.
-                var response = new StreamReader(pipe, Encoding.UTF8).ReadToEnd();
-                var status = int.Parse(response.Split(' ')[1]);
-                return (status, response.Substring(response.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4));
+                // CopyTo returns only after the server closes the pipe, which the Connection:
+                // close header asks it to do, so the buffer holds the whole reply as raw bytes.
+                var buffer = new MemoryStream();
+                pipe.CopyTo(buffer);
+                var response = buffer.ToArray();
+                var split = IndexOf(response, HeaderEnd, 0);
+                if (split < 0)
+                    throw new InvalidDataException("The reply has no blank line after its headers.");
+                var headers = Encoding.ASCII.GetString(response, 0, split);
+                var status = int.Parse(headers.Split(' ')[1]);
+                var start = split + HeaderEnd.Length;
+                var content = new byte[response.Length - start];
+                Array.Copy(response, start, content, 0, content.Length);
+                if (IsChunked(headers))
+                    content = Unchunk(content);
+                return (status, Encoding.UTF8.GetString(content));
+            }
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern, int start)
+        {
+            for (var i = start; i <= data.Length - pattern.Length; i++)
+            {
+                var j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsChunked(string headers)
+        {
+            foreach (var line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chunk sizes are hex byte counts; extensions after ';' and trailers after the last,
+        /// zero-sized chunk are ignored.
+        /// </summary>
+        private static byte[] Unchunk(byte[] data)
+        {
+            var result = new MemoryStream();
+            var position = 0;
+            while (true)
+            {
+                var lineEnd = IndexOf(data, LineEnd, position);
+                if (lineEnd < 0)
+                    throw new InvalidDataException("A chunk size line has no end.");
+                var sizeText = Encoding.ASCII.GetString(data, position, lineEnd - position).Split(';')[0].Trim();
+                var size = Convert.ToInt32(sizeText, 16);
+                position = lineEnd + LineEnd.Length;
+                if (size == 0)
+                    return result.ToArray();
+                if (position + size > data.Length)
+                    throw new InvalidDataException("A chunk is shorter than its size says.");
+                result.Write(data, position, size);
+                position += size + LineEnd.Length;
             }
         }
     }
